A procedural font's FontSet only ever contains the font itself, so text using it has nowhere to look for characters the font lacks. Let subclasses supply further font sets to follow their own font in the FontSet. Fonts that supply none must keep today's one-entry set.

When the FontSet is built, the list passed to UpdateSets gets exactly one entry, new FontAssetSet(this). The list is a local, so a subclass has no way to add to it. That is a real limit for fonts made in code, which often cover only a handful of glyphs: a sprite font with a few icons probably wants ordinary letters to come from another font. UpdateSets already accepts a list, so the only thing missing is a way for the subclass to contribute to it.

I want a protected virtual method, GetFallbackSets, that returns a sequence of FontAssetSet and yields nothing by default. Handing the subclass the list itself would also work, but an override could then reorder it or remove the provider's own entry. With a returned sequence, the own font is always added first and the extras follow in the order given. I keep FontAssetSet as the element type because that is what the list holds, so I make no assumption about which other providers its constructor accepts.

With no override, the list is one entry, the own font, both now and afterwards. DynamicSpriteFont derives from this class and overrides creation, async filling and clearing, none of which changes signature, so it keeps its single-entry set. If a subclass returns two sets A and B, the list goes from just the own font today to own font, A, B.

The result is read only while the set is being built, so a fallback that changes later is not picked up until the next build; the method's documentation should say so. It must also say that null is not allowed, since AddRange throws on it. The opening comment claims the FontSet holds just that font, which stops being true and needs rewording. A test should pin down the single entry by default, and the own font first with the extras in order when a subclass supplies them.

@@ -1,5 +1,6 @@
 /*
- * Builds a font in code for a Font asset. It also exposes a FontSet holding just that font. The
+ * Builds a font in code for a Font asset. It also exposes a FontSet holding that font first,
+ * followed by any sets the subclass supplies through GetFallbackSets (none by default). The
  * FontX is created once through CreateFont, filled by the subclass's UpdateFontData or
  * UpdateFontDataAsync, and handed to the asset in UploadAssetData. ClearAsset drops it and calls
  * ClearFontData.
@@ -81,7 +82,9 @@
             _fontSet.InitializeDynamic(AssetManager);
             _fontSet.SetOwner(this);
             List<FontAssetSet> list = new();
+            // The own font always comes first, so fallbacks never take precedence over it.
             list.Add(new FontAssetSet(this));
+            list.AddRange(GetFallbackSets());
             _fontSet.UpdateSets(list);
         }
 
@@ -98,6 +101,19 @@
         throw new NotImplementedException("Derived class must override this method");
     }
 
+    /// <summary>
+    /// Supplies the sets that follow this font in the exposed FontSet, in order of preference.
+    /// </summary>
+    /// <remarks>
+    /// Read once each time the FontSet is built. Later changes to the result are not picked up
+    /// until the FontSet is built again.
+    /// </remarks>
+    /// <returns>The additional sets. Must not be null; empty by default.</returns>
+    protected virtual IEnumerable<FontAssetSet> GetFallbackSets()
+    {
+        yield break;
+    }
+
     protected virtual void ClearFontData()
     {
     }
